Ticker rows show their time only to the whole second, so several trades within one second look simultaneous even though their stored times differ. Let a row optionally show milliseconds, switchable before or after its time is set. Rows that don't ask for it must read exactly as today.

The time text of a row comes from a single format expression, the formatter's date pattern followed by " HH:mm:ss". The timestamp keeps its full precision, but everything below a second is lost in the string. The view code orders rows by comparing Timestamp directly, so two trades can be sorted correctly while their visible times give no hint why one precedes the other.

I want this as a per-row boolean that is off by default, named ShowMilliseconds. Widening the pattern for everyone would be simpler, but it would alter every existing row and probably upset column widths. A constructor argument would have to be repeated on both the quote and the trade constructor, and it could not be switched later. A property fits how rows are already built, since callers create the row and then assign Timestamp.

Order of assignment is the main edge case. If the option is set first, the Timestamp setter already formats through the same helper and picks it up. If it is set afterwards, the stored string is stale, so the option's setter has to rebuild it. I go through the DisplayTimestamp property there so that bound views should hear of the new text; that setter probably notifies only on a real change. A row whose timestamp is still DateTime.MinValue must be left alone, otherwise turning the option on would invent a time for it. The comment in the Timestamp setter says no event fires until FormatDisplayData runs, which stops being true, so it needs mending as well.

For times of 09:30:15.120 and 09:30:15.480, the time part is 09:30:15 for both today. With the option on they read 09:30:15.120 and 09:30:15.480; with it off both remain 09:30:15. A test should pin the default text, both orders of assignment, switching back off, and the unset timestamp. Whether the feed really supplies milliseconds still has to be checked; if not, the suffix is simply .000.

@@ -27,6 +27,7 @@
         private decimal buyPrice;
         private decimal sellPrice;
         private TradeTickTypes tradeTick;
+        private bool showMilliseconds;
 
         /// <summary>
         /// Writes fields directly, so no change events fire. A side priced at zero or below shows
@@ -96,8 +97,27 @@
             {
                 this.timestamp = value;
                 // Writes the backing field rather than DisplayTimestamp, so no change event fires
-                // until FormatDisplayData runs.
+                // until FormatDisplayData runs or ShowMilliseconds is set.
                 this.displayTimestamp = this.FormatDisplayData(this.timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Setting it rebuilds DisplayTimestamp if Timestamp has been set.
+        /// </summary>
+        public bool ShowMilliseconds
+        {
+            get
+            {
+                return this.showMilliseconds;
+            }
+            set
+            {
+                this.showMilliseconds = value;
+                if (this.timestamp != DateTime.MinValue)
+                {
+                    this.DisplayTimestamp = this.FormatDisplayData(this.timestamp);
+                }
             }
         }
 
@@ -215,8 +235,9 @@
             {
                 dateTimeObj = TimeZoneInfo.ConvertTime(dateTimeObj, TimeZoneInfo.Local);
             }
-            // Appends 24-hour time to the formatter's date pattern.
-            return dateTimeObj.ToString(FormatterBase.Instance.GetDateFormat() + " HH:mm:ss");
+            // Appends 24-hour time to the formatter's date pattern, with milliseconds on request.
+            string timeFormat = this.showMilliseconds ? " HH:mm:ss.fff" : " HH:mm:ss";
+            return dateTimeObj.ToString(FormatterBase.Instance.GetDateFormat() + timeFormat);
         }
 
         protected void OnPropertyChanged(string propertyName)
